The periodic player tick runs all its upkeep as one chain, so a failure in an early part silently costs the player everything after it. A mythical pet without a table row, for example, stops experience, the daily reset and the ban notice on every tick. Each part should succeed or fail on its own, and one bad pet should not hold up the others. The error log should say which part failed. A fragment shop refill that fails should be tried again rather than counted as done, and a failed shop setup should leave no refresh hours behind.

OnUpdate is one long body under a single try. Its own summary says it plainly: once any step throws, the remaining steps are skipped for that tick, because the catch only logs. That would be tolerable for a passing fault, but most of what can go wrong here is not passing. A bad configuration value or a missing table row throws again on the next tick, and on the one after that, so whatever stands behind the faulty step never runs at all.

The order of the steps makes this worse. The day and night notice, the shop and the mythical pets come first, while experience, the daily reset and the ban notice come last. The parts that matter most to the player therefore depend on the parts that matter least. The log line does not help much either: it carries sid, pid, message and stack trace, but no name for the part that failed.

The mythical loop is the clearest case. It looks up the table row for each entry in Ext.mythicalAnimal and reads data.GetTimes as the first half of the condition, before it asks whether isCatch is 2. If the lookup gives back nothing for a pmid, the read throws even for a pet that is not on the hook.

Take a player with two mythical pets, where the first has no row and the second has isCatch 2 and an elapsed time beyond its GetTimes. Under the present lines, index 0 throws, the second pet stays in Ext.onHookPms, and CalcPlayerExp and the reset are never reached, tick after tick. Under the new lines the first pet logs an error, the second is removed from the list with isCatch set back to 0, and experience and the reset follow in the same tick.

I give every step its own method with its own try and catch, and leave OnUpdate as the list of steps in their present order. The checks on IsCreate and Online stay in front under a catch of their own, so an exception there is still logged and not passed on. The one time value is still taken once and handed to each step that needs it, so all of them agree on the hour and on elapsed spans.

The alternative is a small runner that takes a name and a delegate for each step. It saves a few repeated catch blocks, but it allocates a delegate per step, per player, per tick, and it puts another frame in every stack trace. Catching and logging inside the method is already how this code behaves, and it lets the bodies of most steps stay exactly as they are. Moving the important steps to the front is another option, but it only changes who suffers, and it would change the order in which the client hears about things.

For the mythical pets a guard around the whole loop is not enough, since one broken entry would still block those after it. I therefore move the work for one pet into a method of its own and let the loop call it. That catch puts the pmid in the log, which is what someone repairing the table needs. The step around it keeps a catch too, for trouble with the list itself. I do not turn a missing row into a quiet skip, because it is a data error that should stay noticeable.

Two places in the shop step leave half-finished state behind when they throw, and that matters more once the rest of the tick carries on past them. The first is the refill. Ext.isRefresh[i] is set to 1 before the items are cleared and RefreshFragmentShop runs. If the refill throws, the shop has lost its items while the flag already says the slot is done. I set the flag after the refill instead, so a failed attempt leaves it at 0 and the slot can fire again on a later tick that passes the minute check.

The second is the setup. Hours are parsed and added to parseTime one at a time, and shopInit becomes true only at the end. With RefreshShopTime set to "12|18x", each tick adds 12 and then throws on "18x", so after three ticks parseTime holds 12 three times and keeps growing. With the new lines the whole list is parsed before anything is stored, so parseTime stays empty until the setting is valid. A valid "12|18" gives 12 and 18 once, in that order, just as it does now.

I keep shopInfo and the replacement of the ten-slot flags ahead of the parsing, as they are today. Both are set even when an hour is malformed, and other parts of the player class probably read them. Parsing first would look tidier, but it would leave them unset in exactly the case where the shop is already in trouble.

Running later steps after a failed one needs a thought about dependencies. Each step works from player state and the shared time, and none takes a local value from another. Experience is still counted before the daily reset. If CalcPlayerExp throws, the reset now goes ahead without it, which is the purpose here. Whether NewDayReset assumes anything about the shop flags still has to be checked, but the flags are put in place before the parsing that is most likely to fail.

The log text changes slightly. It still starts with OnUpdate: and still has sid, pid, message and stack trace, with the step's name placed after the prefix. A tick with several broken parts now writes several lines where it used to write one, because the later faults were hidden before. Anyone who searches for the exact text OnUpdate:sid: has to widen the search. I build the format string from the step name and keep the four arguments that Log.Error receives today.

Some things I leave alone on purpose. The flag array has ten slots, so an eleventh configured hour would still run past its end. That error now stays within the shop step, after the first ten slots have had their turn. The array probably goes into saved data along with the rest of Ext, so changing its size is a separate decision. The steps also do not undo work done before they throw, apart from the two shop cases.

A test should pin down the independence first: with a mythical entry that has no row, a due daily reset still moves lastResetTime, and a second pet that is due still leaves the list. It should then make the refill throw once and check that the flag is 0 afterwards and 1 after a good attempt. Last, it should run the setup several times with a malformed hour and find parseTime empty, then with a valid setting and find each hour once. A tick without faults should send the same notices in the same order as before.

@@ -7,7 +7,8 @@
  * GetTreasureBattleStart validates both sides, starts the team cooldown and stores
  * treasureBattleStart. AttackTreasureEnd later reads that record to settle loot, reports and slot
  * ownership. Mine changes are saved through UpdateTreasure and pushed to clients through
- * IGameNotifyProxy and WordTreasure.SendTreasureNotify.
+ * IGameNotifyProxy and WordTreasure.SendTreasureNotify. Each upkeep step of the tick catches its
+ * own exceptions, so a failing step does not hold back the others.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     {
         /// <summary>
         /// Periodic tick for one player. It does nothing until the player is created and online.
-        /// Once any step inside the try throws, the remaining steps are skipped for that tick,
-        /// since the catch only logs.
+        /// Each step catches and logs its own exceptions, so the steps after a failing one still
+        /// run in the same tick.
         /// </summary>
         public void OnUpdate()
         {
@@ -36,10 +37,42 @@
                 if (Online == false)
                     return;
 
-                // One local time value is used for every check below, so all steps in a tick agree
+                // One local time value is handed to the steps below, so all steps in a tick agree
                 // on the hour and on elapsed spans.
                 DateTime now = DateTime.Now;
 
+                TickDayOrNight(now);
+                TickFragShop(now);
+                TickMythicalOnHook(now);
+                TickLegendaryOnHook(now);
+                TickYuandanVitality(now);
+                // Experience is counted before the daily reset.
+                TickPlayerExp(now);
+                TickDailyReset(now);
+                TickBanNotice();
+            }
+            catch (Exception e)
+            {
+                LogTickError("Check", e);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception of one tick step with the step's name and the player's sid and pid. It
+        /// is not rethrown, so a failing step stops neither the other steps nor later ticks.
+        /// </summary>
+        private void LogTickError(string step, Exception e)
+        {
+            EasyGame.Log.Error("OnUpdate:" + step + ":sid:{0},pid:{1},message:{2}\n{3}", Key.sid, Key.pid, e.Message, e.StackTrace);
+        }
+
+        /// <summary>
+        /// Tells the client when the day window is entered or left.
+        /// </summary>
+        private void TickDayOrNight(DateTime now)
+        {
+            try
+            {
                 int[] day = GameTables.Constant.Day;
                 // The notify field remembers which side of the day window was last announced, so
                 // OnDayOrNight is sent once per change rather than every tick. Both bounds are
@@ -60,24 +93,46 @@
                         notify = false;
                     }
                 }
-                // One-time setup per player instance. The configured refresh hours, separated by
-                // '|' or ';', are parsed into parseTime. The per-slot refresh flags are replaced
-                // by a fresh ten-slot array when absent or when they still have three slots.
+            }
+            catch (Exception e)
+            {
+                LogTickError("DayOrNight", e);
+            }
+        }
+
+        /// <summary>
+        /// One-time shop setup per player instance. The configured refresh hours, separated by '|'
+        /// or ';', are parsed into parseTime. The per-slot refresh flags are replaced by a fresh
+        /// ten-slot array when absent or when they still have three slots.
+        /// </summary>
+        private void InitFragShop()
+        {
+            string[] nums = GameTables.Constant.RefreshShopTime.Split(new char[] { '|', ';' },
+                StringSplitOptions.RemoveEmptyEntries);
+            shopInfo = _activityInfo.fragShop;
+            if (Ext.isRefresh == null||Ext.isRefresh.Length==3)
+            {
+                Ext.isRefresh = new int[10];
+            }
+            // All hours are parsed before any is stored. A malformed hour leaves shopInit false and
+            // the setup runs again next tick, which must not find hours from the failed try.
+            List<int> hours = nums.Select(e => int.Parse(e)).ToList();
+            foreach (int hour in hours)
+            {
+                parseTime.Add(hour);
+            }
+            shopInit = true;
+        }
+
+        /// <summary>
+        /// Refills the fragment shop when one of its configured refresh hours is due.
+        /// </summary>
+        private void TickFragShop(DateTime now)
+        {
+            try
+            {
                 if (!shopInit)
-                {
-                    string[] nums = GameTables.Constant.RefreshShopTime.Split(new char[] { '|', ';' },
-                        StringSplitOptions.RemoveEmptyEntries);
-                    shopInfo = _activityInfo.fragShop;
-                    if (Ext.isRefresh == null||Ext.isRefresh.Length==3)
-                    {
-                        Ext.isRefresh = new int[10];
-                    }
-                    for (int i = 0; i < nums.Length; i++)
-                    {
-                        parseTime.Add(int.Parse(nums[i]));
-                    }
-                    shopInit = true;
-                }
+                    InitFragShop();
                 for (int i = 0; i < parseTime.Count; i++)
                 {
                     // A slot can fire at minute 59 of any hour from the one before its configured
@@ -88,35 +143,78 @@
                     {
                         if(now.Minute>=59)
                         {
-                            Ext.isRefresh[i] = 1;
                             // Items are cleared before RefreshFragmentShop refills shopInfo. The
-                            // result is saved through both UpdateFragShop and UpdateExts, because
-                            // the refresh flag lives in Ext.
+                            // flag is set only after the refill, so a refill that throws leaves
+                            // the slot open for another try. The result is saved through both
+                            // UpdateFragShop and UpdateExts, because the refresh flag lives in
+                            // Ext.
                             shopInfo.items.Clear();
                             GameTables.RefreshFragmentShop(ref shopInfo, rand);
+                            Ext.isRefresh[i] = 1;
                             shopInfo.time = now;
                             UpdateFragShop();
                             UpdateExts();
                         }
                     }
                 }
+            }
+            catch (Exception e)
+            {
+                LogTickError("FragShop", e);
+            }
+        }
+
+        /// <summary>
+        /// Checks every mythical pet of the player. Each pet is handled on its own, so one with
+        /// broken data does not hold up the pets after it.
+        /// </summary>
+        private void TickMythicalOnHook(DateTime now)
+        {
+            try
+            {
                 for (int i = 0; i < Ext.mythicalAnimal.Count; i++)
                 {
-                    MythicalInfo info = Ext.mythicalAnimal[i];
-                    var data = GameTables.GetMythicalAnimalByPmid(info.pmid);
-                    // A mythical pet with isCatch 2 is dropped from the on-hook list once GetTimes
-                    // seconds have passed since startCatchTime. Its isCatch is reset to 0 and the
-                    // client gets the trimmed list.
-                    if ((now - info.startCatchTime).TotalSeconds >= data.GetTimes && info.isCatch == 2)
-                    {
-                        var remove = Ext.onHookPms.FirstOrDefault(e => e.type == info.pmid);
-                        Ext.onHookPms.Remove(remove);
-                        info.isCatch = 0;
-                        IGameNotifyProxy.OnRemoveMythicalPm(Connection, Ext.onHookPms);
-                        UpdateExts();
-                    }
-                }
-
+                    TickMythicalPet(Ext.mythicalAnimal[i], now);
+                }
+            }
+            catch (Exception e)
+            {
+                LogTickError("MythicalOnHook", e);
+            }
+        }
+
+        /// <summary>
+        /// A mythical pet with isCatch 2 is dropped from the on-hook list once GetTimes seconds have
+        /// passed since startCatchTime. Its isCatch is reset to 0 and the client gets the trimmed
+        /// list.
+        /// </summary>
+        private void TickMythicalPet(MythicalInfo info, DateTime now)
+        {
+            try
+            {
+                var data = GameTables.GetMythicalAnimalByPmid(info.pmid);
+                if ((now - info.startCatchTime).TotalSeconds >= data.GetTimes && info.isCatch == 2)
+                {
+                    var remove = Ext.onHookPms.FirstOrDefault(e => e.type == info.pmid);
+                    Ext.onHookPms.Remove(remove);
+                    info.isCatch = 0;
+                    IGameNotifyProxy.OnRemoveMythicalPm(Connection, Ext.onHookPms);
+                    UpdateExts();
+                }
+            }
+            catch (Exception e)
+            {
+                LogTickError("MythicalOnHook pmid " + info.pmid, e);
+            }
+        }
+
+        /// <summary>
+        /// Rolls a new on-hook legendary when the player's level and the delay allow it.
+        /// </summary>
+        private void TickLegendaryOnHook(DateTime now)
+        {
+            try
+            {
                 if (Info.level >= GameTables.Constant.legendaryUnlockLevel)
                 {
                     // A new legendary is rolled only after legendaryDelay minutes. If the roll
@@ -135,7 +233,20 @@
                         }
                     }
                 }
-
+            }
+            catch (Exception e)
+            {
+                LogTickError("LegendaryOnHook", e);
+            }
+        }
+
+        /// <summary>
+        /// Credits online minutes to the 活力无限 quest while the 元旦活力无限 activity is open.
+        /// </summary>
+        private void TickYuandanVitality(DateTime now)
+        {
+            try
+            {
                 Activity yuandanVitality;
                 if(HasActivity(Key.sid, ActivityType.元旦活力无限, out yuandanVitality))
                 {
@@ -149,15 +260,32 @@
                         yuandanOnlinePreUpdate = now;
                     }
                 }
-
-                #region CalcExp
-
+            }
+            catch (Exception e)
+            {
+                LogTickError("YuandanVitality", e);
+            }
+        }
+
+        private void TickPlayerExp(DateTime now)
+        {
+            try
+            {
                 CalcPlayerExp(now, true);
-
-                #endregion CalcExp
-
-                #region Daily Reset
-
+            }
+            catch (Exception e)
+            {
+                LogTickError("PlayerExp", e);
+            }
+        }
+
+        /// <summary>
+        /// Runs the new-day reset once the daily reset time has passed.
+        /// </summary>
+        private void TickDailyReset(DateTime now)
+        {
+            try
+            {
                 DateTime lastReset = data.info.lastResetTime;
                 // Today's reset moment is today's date plus DailyResetTime. A last reset earlier
                 // than that runs NewDayReset and stores now as the new reset time. It also clears
@@ -175,9 +303,17 @@
                         member.Save();
                     }
                 }
-
-                #endregion Daily Reset
-
+            }
+            catch (Exception e)
+            {
+                LogTickError("DailyReset", e);
+            }
+        }
+
+        private void TickBanNotice()
+        {
+            try
+            {
                 // While a ban entry exists for this key, the ban reason and release time are sent
                 // on every tick.
                 if (_playerBans.ContainsKey(Key))
@@ -188,9 +324,7 @@
             }
             catch (Exception e)
             {
-                // Exceptions are logged with the player's sid and pid and not rethrown, so one
-                // failing tick does not stop later ticks.
-                EasyGame.Log.Error("OnUpdate:sid:{0},pid:{1},message:{2}\n{3}", Key.sid, Key.pid, e.Message, e.StackTrace);
+                LogTickError("BanNotice", e);
             }
         }
 
